Sample4 produces classes that pull the public properties and fields of several types onto one generated class. If two of those types share a member name, or a member shares a name with a holder member such as `Values` or `values`, the generator still writes the file. The result is generated source that does not compile, and the error only appears later, inside the generated file. The sample should refuse such a class description up front, with a message that names the class, the clashing member and both sources, before that class's file is written.

Today `Sample4.Do` builds a `zClassData` and a `zInheriData` array for each class. It hands them straight to `zMultipleInheritance.GetSourceCode` and passes whatever string comes back to `rw.Write`. Nothing between building the description and writing the file checks whether the description can produce valid C#. The generator takes each inherited type's public members and exposes them directly on the generated class. The generated `ValueCalcBase` has accessors like `this.Values.S1` and `this.Values2.D1`, and the generated `ValuesGetter` returns `values.S2` and `values.I2`. Each of those becomes a member of the generated class under the inherited member's own name.

That flattening is what makes name clashes possible. `ValueCalcBase` merges `Values` and `Values2`. Right now their member sets (S2, I2, S1, S3, I1 and D1, N1) are disjoint, but nothing keeps them that way. Suppose someone adds an `S1` property to `Values2`. The generated class would then declare `S1` twice, and the compiler would reject the generated file rather than this sample. The same happens if an inherited type has a member whose name equals a holder name, such as a property called `Values2` on `Values`. The holder member and the forwarded member would collide.

I want the check to live in this file because the file is where the combination of types is chosen. The generator could arguably reject this too, but I am only changing the sample here. The sample is also where it is obvious which pairing was intended. I considered a softer path that skips the write when the result looks wrong, for example by scanning the generated text. That would mean parsing C# out of a string and would only catch the problem after generation. Reflecting over the same `Type` values the description already carries is simpler and is exact about names.

The new helper `CheckMemberNames` runs in each block just before `GetSourceCode`. It keeps a dictionary from member name to the holder that introduced it. It first registers every `zInheriData.Name`, so two holders with the same name are caught as well. It then walks `Type.GetMembers(BindingFlags.Public | BindingFlags.Instance)` for each entry and keeps only properties and fields. Methods, events and nested types are skipped because the generator probably does not forward them, judging by what it emits for these two types. Static members are left out for the same reason. Each name goes through `AddMemberName`, which throws `InvalidOperationException` on the first repeat. The message has the form "ValueCalcBase: member name 'S1' from 'Values2' collides with 'Values'." and names the generated class, the member, the new source and the earlier one.

Two cases need care. First, `Values.S3` has a private getter but a public setter. Reflection with `BindingFlags.Public` still returns the property, and the generated `ValueCalcBase` does forward `S3` through a setter, so it rightly counts as an exposed name. Second, `Values.I2` is a readonly field, and the generated getter class still exposes it, so fields must be included whatever their mutability. Comparisons use the dictionary's default ordinal comparer. That matches C#'s case-sensitive identifiers, so the holder `values` in `ValuesGetter` does not clash with a type named `Values`.

Here are the current two classes under the new lines. For `ValueCalcBase` the dictionary receives Values and Values2, then S2, I2, S1, S3 and I1 from `Values`, then D1 and N1 from `Values2`. There are no repeats, so generation and `rw.Write("Sample4_ValueCalcBase.cs", code)` proceed exactly as before. For `ValuesGetter` it receives values, then S2, I2, S1, S3 and I1, which are also distinct, so the output file is unchanged. In the hypothetical case where `Values2` gains `S1`, the present lines write a `Sample4_ValueCalcBase.cs` that fails to compile. The new lines throw before `GetSourceCode` runs, so no file is written for that class.

The exception is raised per class. A clash in the second block would therefore stop `Sample4_ValuesGetter.cs` from being written, while the first class's file would already have been written. I describe it that way in the header comment instead of claiming nothing gets written. The header also has to say that the check exists, since it currently describes a direct path from the description to `rw.Write`.

The check needs `Dictionary<,>` from `System.Collections.Generic` and `MemberInfo`, `MemberTypes` and `BindingFlags` from `System.Reflection`, so both usings go at the top beside `using System;`. `InvalidOperationException` and `string.Format` already come from `System`. Nothing public changes name. `Sample4.Do()` keeps its signature for the form that calls it, and the generated files keep their content for the existing types. The program's tests look for `set{ Values2.N1 = value; }` and `get{ return values.I2; }` in the generated output, so those expectations hold.

A test worth adding would call the helper with a description whose types share a property name and assert the exception and the names in its message. A second test would feed in a holder name equal to an inherited member. The present `Values`/`Values2` pair should pass the helper without throwing.

@@ -1,11 +1,14 @@
 /*
  * Describes two classes to generate from the Values and Values2 types and writes the generated
  * source out through a zSourceRewriter. Sample4.Do builds one zClassData and a zInheriData array
- * for each class. It passes them to zMultipleInheritance.GetSourceCode and gives the returned
- * string to rw.Write with a file name. Both classes share the Sample4 namespace and the same
- * usings array.
+ * for each class. It checks that no holder name and no public property or field of the inherited
+ * types appears twice, then passes them to zMultipleInheritance.GetSourceCode and gives the
+ * returned string to rw.Write with a file name. A clash throws InvalidOperationException before
+ * that class's file is written. Both classes share the Sample4 namespace and the same usings array.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace MultipleInheritanceTest
 {
@@ -53,6 +56,8 @@
                     new zInheriData{ Name = "Values2", Type = typeof(Values2), Access = eAccess.Protected, GetterSetter = eGetterSetter.GetSet, GetterSetterAccess = eAccess.Public },
                 };
 
+                CheckMemberNames(classData, inheriDatas);
+
                 var code = zMultipleInheritance.GetSourceCode(classData, inheriDatas);
 
                 // write code
@@ -71,11 +76,49 @@
                     new zInheriData{ Type = typeof(Values), Name = "values", UseSetter = false, UseField = true },
                 };
 
+                CheckMemberNames(classData, inheriDatas);
+
                 var code = zMultipleInheritance.GetSourceCode(classData, inheriDatas);
 
                 // write code
                 rw.Write("Sample4_ValuesGetter.cs", code);
             }
         }
+
+        // The generated class exposes every public property and field of each inherited type
+        // next to a member named after zInheriData.Name. If any of those names appears twice the
+        // generated source does not compile, so the clash is reported before generating.
+        static void CheckMemberNames(zClassData classData, zInheriData[] inheriDatas)
+        {
+            var owners = new Dictionary<string, string>();
+
+            foreach (var inheriData in inheriDatas)
+            {
+                AddMemberName(owners, classData.ClassName, inheriData.Name, inheriData.Name);
+            }
+
+            foreach (var inheriData in inheriDatas)
+            {
+                foreach (MemberInfo member in inheriData.Type.GetMembers(BindingFlags.Public | BindingFlags.Instance))
+                {
+                    if (member.MemberType != MemberTypes.Property && member.MemberType != MemberTypes.Field)
+                        continue;
+
+                    AddMemberName(owners, classData.ClassName, member.Name, inheriData.Name);
+                }
+            }
+        }
+
+        static void AddMemberName(Dictionary<string, string> owners, string className, string memberName, string owner)
+        {
+            string existing;
+            if (owners.TryGetValue(memberName, out existing))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: member name '{1}' from '{2}' collides with '{3}'.", className, memberName, owner, existing));
+            }
+
+            owners.Add(memberName, owner);
+        }
     }
 }
